When building a watermark mask fails part way, the GDI objects created so far are not released at that point. The device context and its page-sized bitmap linger until the garbage collector finalises them, and some fonts and pattern brushes are never freed. GDI handles are limited per process, so one failing page can make later pages fail too. A failed build should release everything it created before the error is reported, and the original error should still come through. Cleanup warnings should identify the object that could not be deleted, and none should appear for a device context that never existed.

The failure path of a mask build is what concerns me here. A mask is a device context with a page-sized one-bit bitmap selected into it, plus a font, plus a pattern brush for as long as dithering takes. When every step succeeds, ownership is clear and everything ends up released. When a step throws in the middle, several of these handles are left with nobody who releases them promptly, and a few are left with nobody at all.

The first gap is in MakeMask. It creates a CompatibleDeviceContext, then works out the font size and position, writes the text and perhaps dithers, and only then returns the context. Nothing surrounds those steps, so an exception from any of them drops the only reference. The object can still be finalised, so its handles are freed eventually, but the collector sees a tiny managed object and feels no pressure from the bitmap behind it. For a 2550 by 3300 page that bitmap is 320 bytes a row, or 1,056,000 bytes.

The second gap is the constructor, which MakeMask cannot cover: if the constructor throws, the deviceContext variable is never assigned. The constructor creates the DC, creates the bitmap, selects it, paints it white and sets the background mode. A failure while filling the page leaves both hDC and hBitmap live until finalisation. The constructor therefore has to clean up after itself, and the natural way is to catch, call its own Dispose and rethrow. The handles are stored in fields as they are created, so Dispose knows exactly how far construction got.

That exposes a detail in the nested DisposeUnmanagedResources. It checks hBitmap for zero before deleting it, but calls DeleteDeviceContext(hDC) unconditionally. If the very first step fails, hDC is still zero, and deleting a zero handle fails and probably logs a warning about a DC that never existed. The finalizer can already reach this today, because .NET finalises objects whose constructor threw. Once the constructor disposes itself it would happen on every such failure, right next to the real error, so hDC needs the same check as the bitmap.

The third gap is a real leak, not a delayed release. SetFont selects a new font and records it in hFont only after the selection succeeds. If SelectObject returns zero, the method throws with the new font unrecorded. Dispose then deletes whatever hFont held before, and the new handle is lost for the life of the process. I delete the new font inside that failure branch, just before the throw.

I considered putting that in the methods that create fonts, each wrapping its SetFont call in a try block. SetFont is the better place because it is where ownership changes hands: on success the DC's owner takes the font, and on failure it does not. Handling it there covers every caller with one line. It also avoids a double deletion, since the branch runs only when the font is not selected and not recorded.

The fourth gap is in MaskedFill. It selects the pattern brush, then changes the pen, the mix mode, the background colour and the text colour, and only after all five does its try block begin. Suppose SetMixMode throws. The finally block is never entered, so the pattern brush is still selected when Dither tries to delete it. GDI refuses to delete a selected brush, so DeleteGdiObject logs a warning and the brush is leaked, because no field remembers it.

With the new lines, the try block opens straight after the brush is selected, and the other four old values start as null. In the same SetMixMode failure, hOldPen has a value while oldMixMode, oldBackColour and oldTextColour are still null. The finally block reselects the old brush, reselects the old pen and skips the other three. Dither then deletes a brush that is no longer selected, which GDI allows. When nothing fails, all four have values and the same five restorations run in the same order as before.

One alternative is a nested try and finally for each setting. That is strictly correct but goes five levels deep for something simple. Another is to restore only the brush and rely on the whole context being thrown away after a failure. That would work given the new MakeMask, but it would make MaskedFill's promise to restore what it changed depend on its caller. Nullable old values keep the method flat and the promise honest. I use them for the pen too, although a zero handle could mark it as unset, so that all four read alike.

A limit remains. A restoring call in the finally block can itself throw, and then that exception replaces the first one and the later restorations are skipped. That is how the block already behaves, and reselecting objects the DC held a moment earlier is very unlikely to fail. The brush is still restored first, because it is the one setting whose failure would cost a handle. The rest die with the DC.

In MakeMask I wrap everything after construction in a try block, dispose the context in the catch and rethrow with a bare throw, which keeps the original exception and its stack trace. The catch runs only on failure, so a context that is returned is never disposed here. A using statement would not fit, because it would also dispose the context on success, when it belongs to the caller. Dispose should not replace the original error, since DeleteGdiObject only logs when a deletion fails and the DC deletion probably does the same.

The warning in DeleteGdiObject deserves attention as part of this. It reads "Failed to delete GDI object " with a trailing space and no handle, as if a value was meant to follow. Now that more cleanup goes through that method on failure, the message should say which handle is stuck, so it can be matched to the verbose line that names the same handle just before deletion. For a handle of 1234 the new text ends in 1234 where the old one ends in nothing.

For callers nothing changes in shape. I know that the redaction jobs call Apply as a plain statement and ignore its result, so the log is practically the only trace of a failed watermark, and a job may go on to further pages after a failure. That is why prompt release matters: each failed attempt can strand another set of handles, and a shortage of GDI handles is itself a likely cause of the next failure. What can be noticed is the fuller deletion warning, the absence of the false one about a zero DC, and handles coming back sooner.

A test should pin down the handle count rather than any message. Reading the process's GDI object count, forcing mask builds to fail repeatedly and comparing the count without running the collector would show the difference. A bitmap size that GDI refuses exercises the constructor, because the DC already exists by then. The font and mix mode failures are hard to provoke against real GDI, so those branches probably have to be checked by reading. A successful dithered and a successful opaque mask should also be compared pixel by pixel with today's output, since neither should change.

@@ -367,21 +367,32 @@
             {
                 Log.Verbose(String.Format("CompatibleDeviceContext: Creating DC for {0} by {1} page", pageSize.Width, pageSize.Height));
 
-                // Order matters. The DC must exist before the bitmap can be selected into it, and
-                // the bitmap must be selected before FillWhite paints, because a new memory DC
-                // only has a 1x1 monochrome bitmap selected.
-                hDC = CreateDeviceContext();
-                hBitmap = CreateBitmap(pageSize.Width, pageSize.Height, 1);
-
-                // SetBitmap returns the bitmap the DC held before, and it is deleted at once. Only
-                // hBitmap stays tracked, and it remains selected until the DC itself is deleted.
-                DeleteGdiObject(SetBitmap(hBitmap));
-                // A bitmap created without initial bits has undefined contents, so the whole page
-                // is painted white before any text is drawn.
-                FillWhite(pageSize);
-                // Transparent background mode makes TextOut paint only glyph pixels, leaving the
-                // white around each character untouched.
-                SetBackgroundMixMode(BackgroundModes.Transparent);
+                try
+                {
+                    // Order matters. The DC must exist before the bitmap can be selected into it,
+                    // and the bitmap must be selected before FillWhite paints, because a new memory
+                    // DC only has a 1x1 monochrome bitmap selected.
+                    hDC = CreateDeviceContext();
+                    hBitmap = CreateBitmap(pageSize.Width, pageSize.Height, 1);
+
+                    // SetBitmap returns the bitmap the DC held before, and it is deleted at once.
+                    // Only hBitmap stays tracked, and it remains selected until the DC itself is
+                    // deleted.
+                    DeleteGdiObject(SetBitmap(hBitmap));
+                    // A bitmap created without initial bits has undefined contents, so the whole
+                    // page is painted white before any text is drawn.
+                    FillWhite(pageSize);
+                    // Transparent background mode makes TextOut paint only glyph pixels, leaving
+                    // the white around each character untouched.
+                    SetBackgroundMixMode(BackgroundModes.Transparent);
+                }
+                catch (Exception)
+                {
+                    // The caller never receives an object whose constructor threw, so whatever was
+                    // created so far is released here instead of waiting for the finalizer.
+                    Dispose();
+                    throw;
+                }
 
                 Log.Verbose(String.Format("CompatibleDeviceContext: Created {0} DC successfully", hDC));
             }
@@ -469,8 +480,8 @@
 
                 try
                 {
-                    // MaskedFill reselects the previous brush before returning, so the pattern
-                    // brush is no longer selected when the finally block deletes it.
+                    // MaskedFill reselects the previous brush whether it returns or throws, so the
+                    // pattern brush is no longer selected when the finally block deletes it.
                     MaskedFill(hDitherBrush, pageSize);
                 }
 
@@ -485,26 +496,33 @@
             /// <summary>
             /// Paints the brush over every pixel of the page, combining it with what is already
             /// there instead of replacing it. Every DC setting it changes is saved first and
-            /// restored in the finally block, even when drawing fails.
+            /// restored in the finally block, even when a later setting or the drawing fails.
             /// </summary>
             private void MaskedFill(IntPtr hBrush, Size pageSize)
             {
                 var hOldBrush = SetBrush(hBrush);
-                // The null pen stops Rectangle from drawing an outline, so only the brush-filled
-                // interior changes the bitmap.
-                var hOldPen = SetPen(GetNullPen());
-                // MergePen ORs the brush colour into each existing pixel. White brush pixels turn
-                // the pixel white, while black ones leave it as it was.
-                var oldMixMode = SetMixMode(MixModes.MergePen);
-                // GDI draws a monochrome pattern brush's 0 bits in the text colour and its 1 bits
-                // in the background colour. With a black background and white text colour, the
-                // pattern's 0 bits whiten pixels and its 1 bits keep whatever text lies under
-                // them.
-                var oldBackColour = SetBackColour(Color.FromArgb(0));
-                var oldTextColour = SetTextColour(Color.FromArgb(0xFFFFFF));
+                // Each of these stays null until its setting has been changed, so the finally block
+                // restores only what was really replaced.
+                IntPtr? hOldPen = null;
+                MixModes? oldMixMode = null;
+                Color? oldBackColour = null;
+                Color? oldTextColour = null;
 
                 try
                 {
+                    // The null pen stops Rectangle from drawing an outline, so only the
+                    // brush-filled interior changes the bitmap.
+                    hOldPen = SetPen(GetNullPen());
+                    // MergePen ORs the brush colour into each existing pixel. White brush pixels
+                    // turn the pixel white, while black ones leave it as it was.
+                    oldMixMode = SetMixMode(MixModes.MergePen);
+                    // GDI draws a monochrome pattern brush's 0 bits in the text colour and its 1
+                    // bits in the background colour. With a black background and white text colour,
+                    // the pattern's 0 bits whiten pixels and its 1 bits keep whatever text lies
+                    // under them.
+                    oldBackColour = SetBackColour(Color.FromArgb(0));
+                    oldTextColour = SetTextColour(Color.FromArgb(0xFFFFFF));
+
                     // With a null pen, Rectangle leaves out the right and bottom edge pixels. Both
                     // edges are therefore extended by one so the last column and row of the page
                     // are covered.
@@ -512,11 +530,28 @@
                 }
                 finally
                 {
+                    // The brush goes first: the caller cannot delete it while it is selected.
                     SetBrush(hOldBrush);
-                    SetPen(hOldPen);
-                    SetMixMode(oldMixMode);
-                    SetBackColour(oldBackColour);
-                    SetTextColour(oldTextColour);
+
+                    if (hOldPen.HasValue)
+                    {
+                        SetPen(hOldPen.Value);
+                    }
+
+                    if (oldMixMode.HasValue)
+                    {
+                        SetMixMode(oldMixMode.Value);
+                    }
+
+                    if (oldBackColour.HasValue)
+                    {
+                        SetBackColour(oldBackColour.Value);
+                    }
+
+                    if (oldTextColour.HasValue)
+                    {
+                        SetTextColour(oldTextColour.Value);
+                    }
                 }
             }
 
@@ -558,11 +593,14 @@
             private void DisposeUnmanagedResources()
             {
                 // The DC is deleted before the bitmap and font, so neither is still selected into
-                // a live DC when it is deleted.
-                DeleteDeviceContext(hDC);
-
-                // The zero checks cover a DC into which no font was ever selected, and one whose
-                // bitmap was never created.
+                // a live DC when it is deleted. The zero checks cover a DC or bitmap that was never
+                // created because the constructor failed, and a DC into which no font was ever
+                // selected.
+                if (hDC != IntPtr.Zero)
+                {
+                    DeleteDeviceContext(hDC);
+                }
+
                 if (hBitmap != IntPtr.Zero)
                 {
                     DeleteGdiObject(hBitmap);
@@ -721,6 +759,8 @@
                 var hOldFont = SelectObject(hDC, hNewFont);
                 if (hOldFont == IntPtr.Zero)
                 {
+                    // The new font is not tracked in hFont yet, so Dispose would never delete it.
+                    DeleteGdiObject(hNewFont);
                     throw new RapidRedactException("Failed to set font");
                 }
                 hFont = hNewFont; // deleted with the DC
@@ -1003,7 +1043,7 @@
 
                 if (!DeleteObject(hGdiObject))
                 {
-                    Log.Warning("Failed to delete GDI object ");
+                    Log.Warning(String.Format("Failed to delete GDI object with handle {0}", hGdiObject));
                 }
                 else
                 {
@@ -1191,27 +1231,37 @@
         {
             var deviceContext = new CompatibleDeviceContext(pageSize);
 
-            // The negated angle of the page diagonal. Example: 800 by 600 gives atan(0.75) =
-            // 0.6435, so the angle is -0.6435 rad, about -36.87 degrees. A zero width with a
-            // positive height makes the ratio infinite and the angle -pi/2.
-            var pageAngle = -Math.Atan((double)pageSize.Height / pageSize.Width);
-            var fontSize = GetFontSize(deviceContext, pageSize, text, pageAngle);
-
-            Log.Verbose(String.Format("Watermark font size: {0}", fontSize));
-
-            var topLeft = GetTextTopLeft(deviceContext, pageSize, text, pageAngle, fontSize);
-
-            // Recreates the font at fontSize with rotation, so the drawn text matches the
-            // unrotated size that GetTextTopLeft measured.
-            deviceContext.WriteText(text, fontSize, pageAngle, topLeft);
-
-            // Opaque masks keep solid text; all others are lightened by Dither.
-            if (!opaque)
-            {
-                deviceContext.Dither(pageSize);
-            }
-
-            return deviceContext;
+            try
+            {
+                // The negated angle of the page diagonal. Example: 800 by 600 gives atan(0.75) =
+                // 0.6435, so the angle is -0.6435 rad, about -36.87 degrees. A zero width with a
+                // positive height makes the ratio infinite and the angle -pi/2.
+                var pageAngle = -Math.Atan((double)pageSize.Height / pageSize.Width);
+                var fontSize = GetFontSize(deviceContext, pageSize, text, pageAngle);
+
+                Log.Verbose(String.Format("Watermark font size: {0}", fontSize));
+
+                var topLeft = GetTextTopLeft(deviceContext, pageSize, text, pageAngle, fontSize);
+
+                // Recreates the font at fontSize with rotation, so the drawn text matches the
+                // unrotated size that GetTextTopLeft measured.
+                deviceContext.WriteText(text, fontSize, pageAngle, topLeft);
+
+                // Opaque masks keep solid text; all others are lightened by Dither.
+                if (!opaque)
+                {
+                    deviceContext.Dither(pageSize);
+                }
+
+                return deviceContext;
+            }
+            catch (Exception)
+            {
+                // A half-built mask never reaches the caller, so its DC, bitmap and font are
+                // released here before the original exception is rethrown.
+                deviceContext.Dispose();
+                throw;
+            }
         }
 
         /// <summary>
